A switch line can show a user name that belongs to a different output. A line with no name of its own takes its channel id as a fixed name when it is cloned, or when a nameless line's UserName is assigned to it. If its id later changes, the old id is still displayed. Loading a line again with another id likewise keeps the previous output's name. Operators could then read the wrong output in a plan. A nameless line should stay nameless, with its stored name left unset, and loading a different id should discard the old name. Genuine names must survive cloning and reloading the same id.

The user name of a line is optional: UserName falls back to the channel id when nothing is stored in OutputUserName. That fallback is meant for display, but two places treat its result as if somebody had chosen it. Clone copies this.UserName into OutputUserName, and the UserName setter stores whatever it receives. Once the fallback has passed through either of them, the line can no longer tell that it has no name.

Take a line with id "OUT1" and no user name. Today its clone has OutputUserName "OUT1". If the clone is then given the id "OUT2", its UserName still answers "OUT1", which is the id of another output. With the new lines the clone's OutputUserName is null, so UserName reads "OUT1" straight after cloning, as before, and "OUT2" once the id changes.

The setter has the same problem by another route. I know that the plan's validation looks up a known output by id and then runs line.UserName = line2.UserName. If that known output has no name, the right-hand side is just its id, and the validated line stores it as a real name. Fixing Clone alone would therefore leave the most ordinary way of picking up such a name untouched, so the setter has to recognise it too.

LoadFromXML is the third case. It replaces OutputChannelId and leaves OutputUserName as it was. A line with id "OUT1" and the name "Pump" that loads an element with id "OUT2" currently reports "Pump" for OUT2. The XML carries only the id here, so nothing in the load can correct the name. The new lines compare the incoming id with the current one and clear the name when they differ, so UserName gives "OUT2" until a proper name is assigned, which validation probably does soon afterwards.

I don't want to clear the name on every load. Reloading "OUT1" into the line that already is "OUT1" says nothing against "Pump", and dropping it would lose good information. A line whose id is still null is different again: a name set on it was not given for some other output, so a caller that names a fresh line first and loads it second keeps its name. Only a non-null id that differs from the loaded one counts as a change. The id is read into a local first, so both values are available for the comparison and a failing read leaves the line untouched.

For Clone and the setter I put the rule in one small helper, OwnNameOrNull, which returns null for a null or empty name and for a name equal to the channel id, and otherwise returns the name unchanged. Clone could simply copy OutputUserName raw, which handles the plain nameless line. But that field is public and can be written directly, so it may already hold the id as text. Passing it through the helper means a clone does not inherit that.

The more ambitious alternative is to turn OutputChannelId into a property that drops the name whenever the id changes. I decide against it because both members are public fields, and code that fills them in an object initializer, as Clone itself does, would start to depend on the order of the assignments. The consequence is that assigning OutputChannelId directly on a line with a genuine name still keeps that name. That is defensible, since the code doing so has both fields in its hands.

A caller can notice a few things. OutputUserName is now null, where it used to hold the id, on clones of nameless lines and after assigning a name equal to the id. Assigning an empty string through UserName also stores null now. UserName itself gives the same text in all these cases as long as the id stays put. Any code that reads OutputUserName directly for display would have to cope with null, which an unnamed line already gives it; that still has to be checked. A user who deliberately types a name identical to the id is treated as having no name, and I accept that because the two look the same on screen.

The comparison is the ordinary exact string comparison, so "out1" as a name for "OUT1" counts as a real name and is kept. A missing id attribute still reads as an empty string, and if the line previously had the id "OUT1", that is a change like any other and clears the name.

Tests should pin both directions. A nameless "OUT1" clones to a null OutputUserName and follows a later id of "OUT2", while a line named "Pump" clones as "Pump". Assigning "OUT1" to UserName on "OUT1" stores null. Loading "OUT2" over "OUT1" drops "Pump", loading "OUT1" over "OUT1" keeps it, and loading any id into a named line that has no id yet keeps it as well. The comments on Clone and the name members have to change along with the behaviour, since the one on Clone describes exactly the copying that goes away.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Falls back to the channel id when no user name is set.
+        /// Falls back to the channel id when no user name is set. The fallback is for display only:
+        /// assigning it back, as in a.UserName = b.UserName for a nameless b with the same id,
+        /// leaves the line without a name of its own.
         /// </summary>
         public string UserName {
             get {
@@ -37,7 +39,8 @@
                 return OutputChannelId;
             }
             set {
-                OutputUserName = value;
+                // Storing the id as a name would keep showing it after the id has changed.
+                OutputUserName = OwnNameOrNull(value);
             }
         }
 
@@ -50,9 +53,18 @@
         /// <summary>
         /// A missing id attribute reads as an empty string, not null, so SaveToXML succeeds after
         /// any load.
+        /// The user name is not part of the XML. It is kept when the same id is loaded again, and
+        /// when the line had no id yet. It is dropped when the id changes, because it was given
+        /// for another output.
         /// </summary>
         public void LoadFromXML(XmlElement src) {
-            OutputChannelId = src.GetAttribute("id");
+            string id = src.GetAttribute("id");
+
+            if (OutputChannelId != null && OutputChannelId != id) {
+                OutputUserName = null;
+            }
+
+            OutputChannelId = id;
         }
 
         /// <summary>
@@ -84,7 +96,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The line's own name, null or empty when it goes by its channel id. Code that needs a
+        /// text to show should read UserName, which covers both cases.
+        /// </summary>
         public string OutputUserName;
+
+        /// <summary>
+        /// Gives the name to store for this line. An empty name, or one that only repeats the
+        /// channel id, is no name of its own and gives null.
+        /// </summary>
+        string OwnNameOrNull(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            if (name == OutputChannelId) {
+                return null;
+            }
+            return name;
+        }
 
         #region ILineObject Members
 
@@ -123,13 +153,13 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The UserName getter is copied, so a line with id "OUT1" and no user name clones with the
-        /// user name "OUT1".
+        /// Only a name of the line's own is copied. A line with id "OUT1" and no user name clones
+        /// without one, so the clone shows "OUT1" now and follows its id if that changes later.
         /// </summary>
         public object Clone() {
             return new SwitchLine(PlanInfo, LineInfo) {
                 OutputChannelId = this.UID,
-                OutputUserName = this.UserName,
+                OutputUserName = this.OwnNameOrNull(this.OutputUserName),
             };
         }
 
